The code in `UnionCell` that deals with a union's bounds is harder to read than the simple rules behind it. The GUI constructor repeats the corner assignments. `UpdateUnionCellRect` packs edge arithmetic into long expressions, calls one row "columns" and another a "holder", and describes an anchored position as a global one. `Contains` hides a plain range check in nested conditions. Please make these places state the bounds directly, so that layout work on merged cells can be checked by eye. Sizes, positions, containment results and public signatures must stay exactly as they are.

The three places I want to touch all concern the same thing: the rectangle a union covers, either as cell coordinates or as pixels. None of them computes a wrong result today. The trouble is that each makes the reader reconstruct a simple idea, and `UpdateUnionCellRect` in particular uses names that point the wrong way. Both managers that hold unions call it, so it is worth being able to verify it at a glance.

In `UpdateUnionCellRect`, `columnsRectTransform` is the parent of the bottom-right cell and `rowsHolderRectTransform` is the parent of the top-left cell. The comment above the height treats both as rows, and so does the arithmetic, because it takes a vertical offset from each and a height from the first. Calling one "columns" and the other a "rows holder" suggests two different kinds of object. I name them `topRowRect` and `bottomRowRect`, which says the one thing that distinguishes them.

The width and height then become differences between named edges. `left` and `right` come from the two cells, `top` from the upper row, and `bottomDistance` from the lower row. The vertical half needs care: the present formula takes `Mathf.Abs` of the lower row's y but adds the upper row's y with its sign. That only gives a sensible span if rows sit at zero or below, so I infer that this is the table's convention and say so in a comment. I avoid calling the value `bottom`, because it is a positive distance downwards and not a coordinate like `top`.

Numbers help here. Take a top-left cell at x=100 and a bottom-right cell at x=300 with width 80, in rows at y=-30 and y=-90, the lower one 30 high. The present lines give a width of (300 + 80) - 100 = 280 and a height of 90 + 30 + (-30) = 90. The new lines give `right` 380 and `left` 100, so 280, then `bottomDistance` 120 and `top` -30, so 90. The position is (100, -30) in both cases. I keep the additions and the subtraction in their present order, so there is no new grouping of the floats to think about.

The position assignment also builds a `Vector3` from two values for `anchoredPosition`, which is a `Vector2`. The implicit conversion just drops a z that is already zero, so a `Vector2` built from `left` and `top` says the same without the detour, and matches the `sizeDelta` line below it. The trailing comment there speaks of a global position, which is not what `anchoredPosition` sets, so I correct it while the line changes.

For the constructor, the version that takes a `CustomRowElementGUI` does everything the two-corner version does and then calls `SetCellGUI`. Chaining to the shorter constructor leaves one place that assigns the corners, and the order stays corners first, GUI second. Making the GUI an optional parameter would be shorter still, but it would blur the difference between a union that only carries information and one that is ready to display, and callers use both forms.

`Contains` becomes a single returned condition. I considered naming the column and row results as two booleans, but that would evaluate the row comparison even when the column is already outside, which the nested form does not do. One `&&` chain keeps the same four comparisons in the same order with the same early exit. With corners (1, 1) and (3, 4), `Contains(3, 4)` is true and `Contains(4, 2)` is false, both before and after.

A test should pin down the inclusive limits of `Contains` on all four sides, plus a one-cell union, where only that cell matches. For the layout, the example above is a good case, together with a union inside a single row: at y=-30 with height 30 the height comes out as 30 + 30 - 30 = 30. A top row at y=0 is worth including too, since there `top` contributes nothing. No signature changes, so the callers need no adjustment.

@@ -31,9 +31,8 @@
     /// создаёт союз для GUI вместе с информацией (б. п. задействуется сразу)
     /// </summary>
     public UnionCell(CellCoordinates topLeftCell, CellCoordinates bottomRightCell, CustomRowElementGUI cellGUI)
+        : this(topLeftCell, bottomRightCell)
     {
-        TopLeftCell = topLeftCell;
-        BottomRightCell = bottomRightCell;
         SetCellGUI(cellGUI);
     }
 
@@ -62,16 +61,22 @@
     {
         // The width runs from the left edge of the top-left cell to the right edge of the
         // bottom-right cell. For example, cells at x=100 and x=300 with width 80 give 280.
-        float width = (newMostRightBottomRect.localPosition.x + newMostRightBottomRect.rect.width) - newMostTopLeftRect.localPosition.x;
+        float left = newMostTopLeftRect.localPosition.x;
+        float right = newMostRightBottomRect.localPosition.x + newMostRightBottomRect.rect.width;
+        float width = right - left;
 
-        var columnsRectTransform = newMostRightBottomRect.parent.GetComponent<RectTransform>();
-        var rowsHolderRectTransform = newMostTopLeftRect.parent.GetComponent<RectTransform>();
-        // The height adds the bottom-right row's offset and height to the top-left row's position,
-        // so it covers every row from top to bottom.
-        float height = Mathf.Abs(columnsRectTransform.localPosition.y) + columnsRectTransform.rect.height + rowsHolderRectTransform.localPosition.y;
+        var topRowRect = newMostTopLeftRect.parent.GetComponent<RectTransform>();
+        var bottomRowRect = newMostRightBottomRect.parent.GetComponent<RectTransform>();
+
+        // Rows go down from y=0, so their positions are zero or negative. The bottom edge is
+        // measured as a distance down from zero, and adding the negative top takes away what
+        // lies above the union. For example, rows at y=-30 and y=-90 with height 30 give 90.
+        float top = topRowRect.localPosition.y;
+        float bottomDistance = Mathf.Abs(bottomRowRect.localPosition.y) + bottomRowRect.rect.height;
+        float height = bottomDistance + top;
 
         RectTransform cellTransform = CellHolder.cellGUI.GetRectTransform();
-        cellTransform.anchoredPosition = new Vector3(newMostTopLeftRect.localPosition.x, rowsHolderRectTransform.localPosition.y); //-- меняем глобальная позиция
+        cellTransform.anchoredPosition = new Vector2(left, top); //-- меняем позицию относительно якоря
         cellTransform.sizeDelta = new Vector2(width, height); //-- меняем размер
     }
 
@@ -108,10 +113,7 @@
     /// </summary>
     public bool Contains(int indexColumn, int indexRow)
     {
-        if ((indexColumn >= TopLeftCell.X) && (indexColumn <= BottomRightCell.X))
-            if ((indexRow >= TopLeftCell.Y) && (indexRow <= BottomRightCell.Y))
-                return true;
-
-        return false;
+        return indexColumn >= TopLeftCell.X && indexColumn <= BottomRightCell.X
+            && indexRow >= TopLeftCell.Y && indexRow <= BottomRightCell.Y;
     }
 }
